The computer opponent forgets what it knows when it starts a turn. Its first pick is always a random card, even when it has already seen both cards of a pair. It only uses its memory to find a partner for a card it happened to draw. It should take a pair it fully remembers when one exists, so it plays like someone actually remembering the board.

When the computer's turn reaches gamec == 30, the first pick is a blind draw. It repeats Random.Range(0,54) until it hits a slot where cardGO is not null, with no reference to cpumem at all. Memory only comes into play at gamec == 0. There the code takes the first card's rank and looks in the other three groups of 13 for a card marked in cpumem; for the jokers 52 and 53 it looks for each other. So if cpumem already holds a complete pair, for example after the player missed by turning up card 1 and then later card 14, the computer can still open with some unrelated card. It only scores that pair by luck.

The fix is to let the first pick come from memory when memory already contains a full pair, and otherwise keep the random draw. I will add a small method that scans cpumem and returns the number of a remembered card whose partner is also remembered, or -1 if there is none. It uses the same partner rule as the second-pick code: same num % 13 in another group for num < 52, and the other joker for 52 and 53. The gamec == 30 branch calls it first and falls back to the existing do/while loop only on -1.

I don't change the second-pick logic. Once the first pick is one half of a known pair, the existing loop at gamec == 0 already finds the other half in cpumem. A second "pair" path would duplicate that matching rule for no gain. The scan does not need to check cardGO for removed cards. A match clears cpumem for both cards before Destroy, and NumReset clears every mark, so a true entry always belongs to a card still on the table.

Edge cases: the scan returns the lowest-numbered card of the first complete pair it meets. If several remembered cards share a rank, any two of them match anyway. A remembered card whose partners are all unseen does not count, so the computer still draws at random. It does not open with a half-known card and then guess. Jokers are handled apart from normal ranks, so card 52 never counts as a partner of a normal card. Marks from the player's own flips feed the same memory, which is intended.

Two examples. Suppose cpumem has 1 and 14 true. Today the first pick might be card 30 (rank 4). The second pick then looks at 4, 17 and 43, most likely finds nothing, and draws at random, usually a miss. With the change, the scan returns 1, so the first pick is card 1. The second pick then finds 14 through the existing loop and the pair scores. Now suppose cpumem holds only 52 and 53. The scan returns 52, and the second pick selects cardGO[53]. A test should mark two matching cards in cpumem before a computer turn and check that the computer's score rises by one after gamef leaves 3. It should also check that with a single remembered card the turn still proceeds normally.

@@ -135,6 +135,43 @@
 		}
 	}
         
+	/// <summary>
+	/// Returns a remembered card whose partner is also remembered in cpumem, or -1 when the
+	/// computer knows no complete pair.
+	/// </summary>
+	int KnownPair()
+	{
+		int i;
+		int k;
+		
+		for(i=0;i<54;i++)
+		{
+			if(cpumem[i] == false)
+			{
+				continue;
+			}
+			
+			if(i >= 52)
+			{
+				if(cpumem[i == 52 ? 53 : 52] == true)
+				{
+					return i;
+				}
+				continue;
+			}
+			
+			for(k=0;k<4;k++)
+			{
+				if(k * 13 + i % 13 != i && cpumem[k * 13 + i % 13] == true)
+				{
+					return i;
+				}
+			}
+		}
+		
+		return -1;
+	}
+	
         void Update()
         {
             int i;
@@ -263,13 +300,19 @@
 			{
 				soundM.sePlay(4,.75f);
 				
-				// Destroyed objects compare equal to null in Unity, so the draw repeats until it
-				// hits a card still on the table.
-				do
-				{
-					j = Random.Range(0,54);
-				}
-				while(cardGO[j] == null);
+				// A fully remembered pair is opened first; the second pick then finds its partner.
+				j = KnownPair();
+				
+				// Otherwise destroyed objects compare equal to null in Unity, so the draw repeats
+				// until it hits a card still on the table.
+				if(j == -1)
+				{
+					do
+					{
+						j = Random.Range(0,54);
+					}
+					while(cardGO[j] == null);
+				}
 				
 				selcGO[0] = cardGO[j];
                                 selcGO[0].transform.rotation = Quaternion.Euler(0, -180, 0);
